A pig's portrait is only picked up when it is saved as portrait.png. Someone who puts a portrait.jpg in the pig's folder gets no portrait at all, although the image loader can read JPEG data. Accept portrait.jpg as well. A readable PNG must still win, and a broken PNG should not hide a good JPEG. When neither file exists, the verbose log should name the folder searched.

Portrait builds exactly one path, the pig's folder plus portrait.png, and everything depends on that file. If it is missing, the method writes a verbose line and stores null in s_portraits. Since the null is cached under the key, a pig whose artwork is a JPEG stays without a portrait for as long as that entry stands. The limit is only in the file name: the bytes go to Unity's LoadImage, which accepts both PNG and JPEG.

I want a short ordered list of file names that Portrait walks through, PNG first. The order matters, because a folder that has a working portrait.png today must keep giving that picture even if a portrait.jpg lies beside it. Swapping the extension only when the PNG is missing would be smaller, but it would leave a corrupt PNG blocking a good JPEG. With a loop, an unreadable file simply leads to the next name. I leave out other spellings such as .jpeg, since each one is another disk check and another rule to explain.

The loading steps inside Portrait repeat what LoadTexture is for, and repeating them per format makes no sense, so the loop calls LoadTexture with the same "Portrait_" name. It creates the same 2×2 RGBA32 texture with mipmaps before LoadImage. Its summary speaks only of PNG and says nothing about unreadable files, so I correct that along with the comment on resizing. Portrait still checks File.Exists itself, because LoadTexture returns null both for a missing file and for a bad one, and the verbose line belongs only to the first case. That check is made twice for a file that exists, which costs little given the cache.

Take a pig with the key "frida" whose folder holds only portrait.jpg. At present the PNG check fails, the log says "No portrait at" followed by the PNG path, and the result is null. With the loop, the first name is skipped, the second loads, and the result is a texture named "Portrait_frida". If the folder holds a corrupt portrait.png and a good portrait.jpg, today's result is a "Could not read" warning and null; afterwards the warning for the PNG remains, but the JPEG is returned. With neither file the result is still null, and the message becomes "No portrait in" plus the folder, since naming one file would be misleading.

A JPEG has no transparency, so such a portrait fills its whole rectangle; I note that beside the list. Whatever draws portraits probably copes with an opaque image, but that still has to be checked in the game. Tests should pin down PNG alone, JPEG alone, both readable with the PNG winning, a corrupt PNG beside a good JPEG, and an empty folder giving null. Each case needs its own key, because a cached result would otherwise answer for the next one.

@@ -45,11 +45,13 @@
     public static string TreatFolder(string name)
         => Path.Combine(Path.GetDirectoryName(typeof(PigAssets).Assembly.Location) ?? "", "Treats", name);
 
-    /// <summary>Loads a PNG in to a texture, or null if it isn't there.</summary>
+    /// <summary>
+    /// Loads a PNG or JPEG in to a texture. Null if it isn't there, or, with a warning, if it can't be read.
+    /// </summary>
     public static Texture2D? LoadTexture(string path, string name)
     {
         if (!File.Exists(path)) return null;
-        // The 2×2 size is only a start, because LoadImage resizes the texture to the PNG.
+        // The 2×2 size is only a start, because LoadImage resizes the texture to the image.
         var tex = new Texture2D(2, 2, TextureFormat.RGBA32, mipChain: true) { name = name };
         if (!tex.LoadImage(File.ReadAllBytes(path)))
         {
@@ -59,23 +61,30 @@
         return tex;
     }
 
-    /// <summary>The pig's portrait from its model folder, or null if it has none. Cached.</summary>
+    // The portrait file names, in order of preference. A JPEG has no transparency, so the PNG
+    // comes first.
+    static readonly string[] s_portraitFiles = { "portrait.png", "portrait.jpg" };
+
+    /// <summary>
+    /// The pig's portrait from its model folder, either portrait.png or portrait.jpg, or null if it has none. Cached.
+    /// </summary>
     public static Texture2D? Portrait(PigDefinition def)
     {
         if (s_portraits.TryGetValue(def.Key, out var cached)) return cached;
         Texture2D? tex = null;
-        string path = Path.Combine(Folder(def), "portrait.png");
-        if (File.Exists(path))
+        string folder = Folder(def);
+        bool found = false;
+        foreach (string file in s_portraitFiles)
         {
-            tex = new Texture2D(2, 2, TextureFormat.RGBA32, mipChain: true) { name = "Portrait_" + def.Key };
-            if (!tex.LoadImage(File.ReadAllBytes(path)))
-            {
-                Plugin.Log.LogWarning($"Could not read {path}");
-                tex = null;
-            }
+            string path = Path.Combine(folder, file);
+            if (!File.Exists(path)) continue;
+            found = true;
+            // An unreadable file doesn't end the search, the next name may still load.
+            tex = LoadTexture(path, "Portrait_" + def.Key);
+            if (tex != null) break;
         }
-        else
-            Plugin.Verbose($"No portrait at {path}");
+        if (!found)
+            Plugin.Verbose($"No portrait in {folder}");
         // A missing or unreadable portrait is cached as null too, so the disk is checked only once
         // per key. Definitions sharing a key share one entry.
         s_portraits[def.Key] = tex;
